The leaderboard's initialization outcome is only announced once, through the Initialized event. Code that attaches later, such as a screen opened after startup, cannot learn whether initialization succeeded, failed or has not been reported yet. Make that outcome readable at any time.

Initialized is a static event, and OnInitialized raises it with pSuccess if anything is attached. That is the only place the result goes: once the handlers return, the value is gone, and if nobody is attached it is never seen at all. LocalLeaderboardManager reports true and DummyLeaderboardManager reports false from their Initialize methods, so the report probably arrives early, before much of the game's UI has had a chance to subscribe.

I want to keep the last reported outcome beside the event and expose it for reading. It should be static, because the event already merges reports from whichever instance raises it, and a per-instance value could disagree with what handlers hear. A plain bool would not do, since false would mean both "failed" and "nothing reported yet", and a late subscriber needs to tell those apart to decide whether to wait for the event. A small enum with NotReported as its first member gives the right default without an initializer. Replaying the event to late subscribers would need custom add and remove accessors and would make handlers run at the moment they attach, which callers do not expect today.

Take OnInitialized(true) with no handler attached. At present the null check skips the call and nothing remains; afterwards Status reads Succeeded. With OnInitialized(false), a handler attached later hears nothing at present, while afterwards the same code can read Failed. Before any report, Status is NotReported. The event still fires with the same argument under the same null check, and the setter is private, so only this class can change the value.

Order matters inside OnInitialized: Status has to be set before the event is raised, so a handler that reads it sees the result it is being told about, and a throwing handler does not lose it. If initialization is reported more than once, the latest report wins. A test should pin down the value read from inside a handler, the value after a report with no handlers, and a failure followed by a success.

@@ -11,6 +11,21 @@
 		/// it.
 		/// </summary>
 		public static event System.Action<bool> Initialized;
+
+
+		public enum InitializationStatus
+		{
+			NotReported,
+			Succeeded,
+			Failed
+		}
+
+
+		/// <summary>
+		/// Latest outcome passed to OnInitialized by any instance, for code that attaches to
+		/// Initialized too late to hear it. NotReported until the first outcome arrives.
+		/// </summary>
+		public static InitializationStatus Status { get; private set; }
 
 
 		private static LeaderboardManager _instance = null;
@@ -133,11 +148,14 @@
 
 
 		/// <summary>
-		/// Fire the Initialized event.
+		/// Record the outcome in Status and fire the Initialized event.
 		/// </summary>
 		/// <param name="pSuccess">True if leaderboard was successfully initialized</param>
 		protected void OnInitialized(bool pSuccess)
 		{
+			// Set before raising the event, so handlers reading Status see this outcome.
+			Status = pSuccess ? InitializationStatus.Succeeded : InitializationStatus.Failed;
+
 			// Raises the static event, so handlers attached before any instance exists still
 			// receive it.
 			if (Initialized != null)
